The tests for the XML mapping translation cover only part of what the file's opening comment promises. The Orders mapping is translated only after loading it from a file. Nothing checks that parsing the same text from a string gives the same document. Nothing checks that one mapping object can be translated twice, that Get really returns the other mapping when asked for it, or that a table with a single row still fills every section. The expected Orders document should be written once and shared, so that the cases compare against one reference instead of several copies.

The test class holds one shared mapping text, `Mappings`, with two mappings named Other and Orders, and a helper `Orders()` that builds a three-row table. Only `LoadedMappingTranslatesATable` uses the Orders mapping for a real translation. It writes the text to a temp file, loads it, deletes the file and compares the result with a long literal. `InvalidMissingOrEmptyInputs` parses the same text from a string, but it only asks for an unknown name and translates a table with no rows. So the string path into a real translation, which the file's own header names ("read from a file or a string"), is never checked against a full document.

There are other gaps in what the class pins down. `Mappings` exists partly so that "Get has to pick one by Name", yet no test asks for Other and checks that it differs from Orders. A mapping returned by Get is a plain object that a caller can keep. The tests never translate with the same object twice, so a translator that keeps counters, group state or filtered rows on the mapping would go unnoticed. Every Orders case uses the full three-row table. Each section (grouping with a count, the `qty > 5` filter, the hidden collection) is only exercised with several rows feeding it.

The first step is to move the expected Orders document into a constant, `OrdersXml`, built by concatenating the same string pieces the assertion uses now. The concatenated literals are compile-time constants, so it can be a `const` next to `Mappings`. `LoadedMappingTranslatesATable` then compares against that constant. The check keeps the same content, because the constant is exactly the text that was inline. The comment above the assertion still describes that document correctly, so it stays.

With the constant in place, a new test can parse `Mappings` from a string, take "Orders", and expect the same `OrdersXml`. Duplicating the literal would be the obvious alternative. But two copies of a five-line XML string drift apart easily, and a shared constant states the real claim: both routes must give one and the same document. The same test then translates a second time with the same mapping object and a fresh `Orders()` table, and expects `OrdersXml` again. If state leaked between runs, the second Group a could show a Count other than 2, or extra Items could appear. The test catches either.

For the Get-by-name question, a test parses `Mappings`, fetches "Other", asserts it is non-null and not the same object as the "Orders" result, and translates `Orders()` with it. Other declares only `Root='Other'` and no children. The expected output is therefore a bare root, which `ToString(SaveOptions.DisableFormatting)` writes as "<Other />". This rests on the translator writing the root element even when no child is mapped. That is probably how it works, because Orders output always starts with the root, but this test is where that gets confirmed. A table with rows is used on purpose, so the null-for-empty-table behaviour does not mask the result.

The single-row case reuses `Orders()` and removes rows through `table.Rows.RemoveAt`, index 2 first and then index 0, so that the indices stay valid. That leaves only id 2, customer Ann, kind b, qty 7. `RemoveAt` removes the row outright rather than marking it deleted, so the translator sees one row no matter whether it reads `Rows` or a view. An `Assert.Equal(1, table.Rows.Count)` guards that setup. I prefer reusing the helper to building a second table, so that column names and types cannot differ from the three-row case.

Here is what the expected outputs look like for concrete inputs. With all three rows, which both the present and the new assertions use, the document has Customer Ann, Source web, Group a with Count 2 and ids 1 and 3, Group b with Count 1 and id 2, Big with ids 2 and 3, and three Line elements with Qty 3, 7 and 9. With only id 2 left, grouping by kind yields one group, b, with Count 1 and one Item id 2. Quantity 7 passes `qty > 5`, so Big holds id 2. The hidden collection adds a single Line with Qty 7 directly under the root. Source still comes from the default "web", because `nocolumn` is still not a column. Customer still comes from the remaining row.

I leave out a single-row case where the row fails the Where filter, such as id 1 with qty 3. Whether an empty Big is written or left out is not pinned down by anything the tests assert today, and guessing would turn a test into a specification nobody asked for. For the same reason I do not combine Where with Groupby in a new mapping, since the order in which the two apply is not established here.

`InvalidMissingOrEmptyInputs` gets two further checks. First, a source loaded from a temp file, which is then deleted right away as in the loaded test, must return null for "Unknown" and a mapping for "Other". So an unknown name behaves the same whether the source came from a file or from a string. Second, the empty clone of the Orders table must also translate to null under the Other mapping. That shows the null result for a table without rows does not depend on which mapping is used. The existing assertions there stay as they are, including the `NullReferenceException` for a missing file.

I also update the comments that describe the class. The header lists what the tests cover and has to name the new cases, or it becomes incomplete. The doc comment on `Orders()` gains a sentence saying that tests needing fewer rows remove them from this table. That way the `RemoveAt` calls in the new test do not read as a surprise. The doc comment on the new constant states that it is the expected result for both the loaded and the parsed mapping.

No production code changes. Every call used (`XmlMappingSource.Parse`, `Load`, `Get`, `XmlMappingTranslator.Translate`, `File`, `Path`, `DataTable`) is already used in this file the same way, so no new import is needed. Every existing check remains with the same expected values. One of them now reads its literal from the shared constant.

Together the new cases should pin down a few facts. The file route and the string route give identical documents. A mapping can be reused without changing its output. Get selects by name and returns distinct objects for distinct names. A single qualifying row still produces every section exactly once, with a count of one. An empty table gives null no matter which mapping is used.

@@ -2,8 +2,10 @@
  * Checks that an XmlMapping, read from a file or a string, turns a DataTable into an XDocument
  * through XmlMappingTranslator. The shared Mappings text covers plain elements, a default value
  * for a column the table lacks, grouping with a count, a Where filter, and a collection whose own
- * element is hidden while its rows still appear. The last test covers a bad element name, a
- * missing file, an unknown mapping name and a table without rows.
+ * element is hidden while its rows still appear. Further tests check that a parsed mapping gives
+ * the same document as a loaded one and can be reused, that Get picks the mapping by name, and
+ * that a single row still fills every section. The last test covers a bad element name, a
+ * missing file, an unknown mapping name and a table without rows, for either mapping.
  */
 using System;
 using System.Data;
@@ -37,8 +39,19 @@
 </XmlMappingSource>";
 
         /// <summary>
+        /// What the Orders mapping makes of the three rows from <see cref="Orders"/>, whether the
+        /// mapping was loaded from a file or parsed from a string.
+        /// </summary>
+        private const string OrdersXml = "<Orders><Customer>Ann</Customer><Source>web</Source>"
+            + "<Group><Count>2</Count><Kind>a</Kind><Item><Id>1</Id></Item><Item><Id>3</Id></Item></Group>"
+            + "<Group><Count>1</Count><Kind>b</Kind><Item><Id>2</Id></Item></Group>"
+            + "<Big><Item><Id>2</Id></Item><Item><Id>3</Id></Item></Big>"
+            + "<Line><Qty>3</Qty></Line><Line><Qty>7</Qty></Line><Line><Qty>9</Qty></Line></Orders>";
+
+        /// <summary>
         /// Three rows for one customer with kinds a, b, a and quantities 3, 7, 9. Grouping by kind
-        /// gives two groups, and qty &gt; 5 keeps ids 2 and 3.
+        /// gives two groups, and qty &gt; 5 keeps ids 2 and 3. Tests that need fewer rows remove
+        /// them from this table, so the columns stay the same.
         /// </summary>
         private static DataTable Orders()
         {
@@ -68,12 +81,30 @@
             // Big holds ids 2 and 3, and the Hidden collection adds only its Line rows, directly
             // under the root.
             XDocument document = XmlMappingTranslator.Translate(Orders(), mapping);
-            Assert.Equal("<Orders><Customer>Ann</Customer><Source>web</Source>"
-                + "<Group><Count>2</Count><Kind>a</Kind><Item><Id>1</Id></Item><Item><Id>3</Id></Item></Group>"
-                + "<Group><Count>1</Count><Kind>b</Kind><Item><Id>2</Id></Item></Group>"
-                + "<Big><Item><Id>2</Id></Item><Item><Id>3</Id></Item></Big>"
-                + "<Line><Qty>3</Qty></Line><Line><Qty>7</Qty></Line><Line><Qty>9</Qty></Line></Orders>",
-                document.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(OrdersXml, document.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void ParsedMappingMatchesALoadedOneAndCanBeReused()
+        {
+            // Parsing the same text from a string gives the same document as loading it from a file.
+            XmlMapping mapping = XmlMappingSource.Parse(Mappings).Get("Orders");
+            Assert.Equal(OrdersXml, XmlMappingTranslator.Translate(Orders(), mapping).ToString(SaveOptions.DisableFormatting));
+
+            // A second translation with the same mapping object must not pick up anything left over
+            // from the first: groups, counts and filters start again.
+            Assert.Equal(OrdersXml, XmlMappingTranslator.Translate(Orders(), mapping).ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void GetPicksTheMappingByName()
+        {
+            // Other has no children, so only its root is written, whatever the table holds.
+            XmlMappingSource source = XmlMappingSource.Parse(Mappings);
+            XmlMapping other = source.Get("Other");
+            Assert.NotNull(other);
+            Assert.NotSame(other, source.Get("Orders"));
+            Assert.Equal("<Other />", XmlMappingTranslator.Translate(Orders(), other).ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -100,6 +131,23 @@
         }
 
         [Fact]
+        public void SingleRowStillFillsEverySection()
+        {
+            // Only the row with id 2 is left: kind b, quantity 7. It forms one group of one, passes
+            // the qty > 5 filter and gives one Line, so every section appears exactly once.
+            DataTable table = Orders();
+            table.Rows.RemoveAt(2);
+            table.Rows.RemoveAt(0);
+            Assert.Equal(1, table.Rows.Count);
+
+            Assert.Equal("<Orders><Customer>Ann</Customer><Source>web</Source>"
+                + "<Group><Count>1</Count><Kind>b</Kind><Item><Id>2</Id></Item></Group>"
+                + "<Big><Item><Id>2</Id></Item></Big>"
+                + "<Line><Qty>7</Qty></Line></Orders>",
+                XmlMappingTranslator.Translate(table, XmlMappingSource.Parse(Mappings).Get("Orders")).ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
         public void InvalidMissingOrEmptyInputs()
         {
             // An unknown child element is rejected with an InvalidCastException that names it.
@@ -109,10 +157,20 @@
             // A missing file surfaces as a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => XmlMappingSource.Load(Path.Combine(Path.GetTempPath(), "no-such-mapping.xml")));
 
+            // A loaded source answers an unknown name the same way a parsed one does.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Mappings);
+            XmlMappingSource loaded = XmlMappingSource.Load(file);
+            File.Delete(file);
+            Assert.Null(loaded.Get("Unknown"));
+            Assert.NotNull(loaded.Get("Other"));
+
             XmlMappingSource source = XmlMappingSource.Parse(Mappings);
             Assert.Null(source.Get("Unknown"));
-            // Clone copies only the columns, so a table without rows translates to null.
+            // Clone copies only the columns, so a table without rows translates to null, whichever
+            // mapping is used.
             Assert.Null(XmlMappingTranslator.Translate(Orders().Clone(), source.Get("Orders")));
+            Assert.Null(XmlMappingTranslator.Translate(Orders().Clone(), source.Get("Other")));
         }
     }
 }
